Every scheduler test registers at most one event per scheduler, and the only callback just bumps a single counter. So nothing checks that events sharing one scheduler keep their own timing. Shortening one event's period, or unregistering it, could disturb a neighbour and no test would notice. Even if a test registered two events, the shared count could not say which one ran. Add cases with two events on one scheduler whose runs are counted apart. They should pin down that two periods interleave correctly, that both events fire when their times coincide, and that adjusting or unregistering one leaves the other on its schedule.

The fixture drives a scheduler against a test clock that moves only when a test steps it. The one callback, Run, records whether it ran on a background thread and increments _runs atomically. The Step helper steps the clock and then waits until the clock reports a sleeper and _runs equals the expected value. Each existing test registers one event at a time on _scheduler. The one-shot test registers a second event, but only after the first has finished. DisposeStopsARepeatingEvent uses a separate scheduler, but even that one holds a single event.

What the scheduler has to do well is keep several events apart: order their due times, wake for whichever comes first, and let AdjustPeriod, ResetPeriod and UnRegister act on one id without touching the rest. None of that is exercised. A shared counter also makes such tests hard to write. If two events both call Run, a _runs of 3 after a step cannot say whether the 2-second event ran twice or the 3-second event ran once too often. So the first step is a second, separately counted callback. Then I can write cases that use it.

I add an _otherRuns field, reset it to zero in InstallClock next to _runs, and add a RunOther callback. RunOther increments it with Interlocked.Increment, the same way Run handles its counter, because the test thread reads it while the scheduler thread writes it. RunOther does not touch _background. Only the first test asserts on _background, and that test never registers RunOther, so one writer of that field is enough.

Waiting needs the same care as in Step. The header comment explains why: before each further step the test waits until the scheduler is asleep again with the expected count, so a step cannot overtake the reaction to the previous one. With two events, "expected count" becomes a pair. I add a WaitForRuns(runs, otherRuns) helper. It waits until the clock reports a sleeper and both counters match. I also add a Step overload with three arguments that steps the clock and then calls WaitForRuns. The two-argument Step stays as it is. Its callers never register RunOther, so _otherRuns stays at zero for them and checking it would add nothing. Leaving that helper alone also keeps every existing test exactly as strict as it is now.

The header comment speaks of "the expected run count" in the singular. Once tests wait on two counters, that wording is slightly wrong, so I change it to counts. I also add a sentence saying that a second event gets its own callback and count.

The first new case registers Run every 2 seconds and RunOther every 3 seconds. The first test shows that a periodic event runs once as soon as it is registered: it waits for _runs == 1 with no step. The clock does not move between the two registrations, so both events start at 0 s and WaitForRuns(1, 1) is the right first wait. After that, Run is due at 2, 4 and 6 s and RunOther at 3 and 6 s. Stepping 2000 ms reaches 2 s and gives (2, 1). Another 1000 ms reaches 3 s and gives (2, 2). Another 1000 ms reaches 4 s and gives (3, 2). A final 2000 ms reaches 6 s, where both are due, and should give (4, 3). Stepping 2000 ms from 4 s passes only one Run occurrence, at 6 s, so the skipping of missed occurrences does not come into play. Today nothing checks the coincident case at 6 s. A scheduler that fired only the first due event per wake and then slept would pass every current test. Here it would stall at (4, 2) and the wait would not be met.

The second case covers AdjustPeriod. Both events get a 10-second period and both run at registration. Then Run's id is adjusted by minus 3 seconds. I have to read the existing AdjustPeriod test exactly here. There the adjustment comes right after the run at 0 s, yet the next run still falls at 10 s and the one after at 17 s. The adjustment therefore takes effect from the interval after the next run, because the next occurrence is already scheduled. Applying the same rule, Run falls at 0, 10, 17 and 24 s, and RunOther at 0, 10 and 20 s. Stepping 10000 ms gives (2, 2), since both are due at 10 s. Another 7000 ms reaches 17 s and gives (3, 2). Another 3000 ms reaches 20 s and gives (3, 3). Another 4000 ms reaches 24 s and gives (4, 3). If the adjustment leaked into RunOther, RunOther would fire at 17 s as well. The count would become (3, 3) at 17 s and the wait for (3, 2) would not be met. The case therefore pins down that the period change belongs to one id.

The third case covers UnRegister. Two 1-second events run once at registration. Then Run's id is unregistered, and the return value must be true, as it is for the pending event in UnRegisterStopsAPendingEvent. Stepping 1000 ms must give (1, 2), and another 1000 ms must give (1, 3). So the removed event stays silent while the other keeps its 1-second beat. At the end, UnRegister on RunOther's id must still return true, because that event repeats without a count and is still registered. The existing test polls until UnRegister returns false for the removed id. That suggests the scheduler may keep the id known until it next wakes. I avoid depending on that here: I never call UnRegister twice on the same id in this case, so the test does not depend on when removal completes.

I considered extending the existing tests instead, for example by adding a RunOther registration to AdjustPeriodAppliesToLaterOccurrencesUntilReset. That would make those tests harder to read and tie two concerns together. Separate cases keep each claim small. If one fails, the test's name says which kind of isolation broke.

I also considered a two-event variant of DisposeStopsARepeatingEvent. Dispose stops everything on a scheduler by design, so a second event would show nothing that the single-event case does not. The interesting isolation is between ids, not between schedulers.

There are edge cases in the waits themselves. Each wait requires both counters to match exactly, not just reach a lower bound. A spurious extra run therefore makes the wait fail, or time out if Steps.WaitFor is bounded, instead of slipping through. Waiting for IsAnyoneSleeping after each step also matters more with two events. When both are due at once, the scheduler may run one, check the time again, and run the other before sleeping. Requiring the sleeper together with both counts means the next step only comes once that work has finished.

Nothing outside the fixture changes. The scheduler's public members are used only as the existing tests already use them: Register with a callback and a period, UnRegister, AdjustPeriod. The test clock is used only through StepTime and IsAnyoneSleeping, as before. Teardown still disposes the scheduler before the clock, which covers the new cases too, because they use _scheduler.

@@ -2,8 +2,9 @@
  * Drives EventScheduler against a TestReferenceTime, which moves only when a test steps it, so
  * each test decides exactly when occurrences fall due. Setup installs the test clock before the
  * scheduler is created, and teardown disposes the scheduler before the clock. Before each further
- * step, the tests wait until the scheduler is asleep again with the expected run count, so a step
- * can't overtake the reaction to the previous one.
+ * step, the tests wait until the scheduler is asleep again with the expected run counts, so a step
+ * can't overtake the reaction to the previous one. Tests that need two events on one scheduler
+ * give the second its own callback and count, so the runs of each event can be told apart.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,7 @@
     private TestReferenceTime _clock;
     private EventScheduler _scheduler;
     private int _runs;
+    private int _otherRuns;
     private bool _background;
 
     [SetUp]
@@ -27,6 +29,7 @@
       Time.Time.ReferenceTime = _clock;
       _scheduler = new EventScheduler();
       _runs = 0;
+      _otherRuns = 0;
     }
 
     [TearDown]
@@ -51,6 +54,29 @@
     {
       _clock.StepTime(milliseconds);
       Steps.WaitFor(() => _clock.IsAnyoneSleeping && _runs == runs);
+    }
+
+    private void RunOther()
+    {
+      // Like Run, but counts a second event, so a test can tell which of two events ran.
+      Interlocked.Increment(ref _otherRuns);
+    }
+
+    /// <summary>
+    /// Waits until the event sleeps again and the two events have run runs and otherRuns times.
+    /// </summary>
+    private void WaitForRuns(int runs, int otherRuns)
+    {
+      Steps.WaitFor(() => _clock.IsAnyoneSleeping && _runs == runs && _otherRuns == otherRuns);
+    }
+
+    /// <summary>
+    /// Steps the clock, then waits as WaitForRuns does.
+    /// </summary>
+    private void Step(int milliseconds, int runs, int otherRuns)
+    {
+      _clock.StepTime(milliseconds);
+      WaitForRuns(runs, otherRuns);
     }
 
     [Test]
@@ -71,6 +97,20 @@
       Thread.Sleep(100);
       Assert.That(_runs, Is.EqualTo(3));
       Assert.That(_background, Is.True);
+    }
+
+    [Test]
+    public void TwoPeriodicEventsKeepTheirOwnPeriods()
+    {
+      _scheduler.Register(Run, TimeSpan.FromSeconds(2));
+      _scheduler.Register(RunOther, TimeSpan.FromSeconds(3));
+      WaitForRuns(1, 1);
+      // Run falls at 0, 2, 4 and 6 s, RunOther at 0, 3 and 6 s. At 6 s both are due, and both
+      // must run before the scheduler sleeps again.
+      Step(2000, 2, 1);
+      Step(1000, 2, 2);
+      Step(1000, 3, 2);
+      Step(2000, 4, 3);
     }
 
     [Test]
@@ -116,6 +156,21 @@
     }
 
     [Test]
+    public void AdjustPeriodLeavesOtherEventsAlone()
+    {
+      uint id = _scheduler.Register(Run, TimeSpan.FromSeconds(10));
+      _scheduler.Register(RunOther, TimeSpan.FromSeconds(10));
+      WaitForRuns(1, 1);
+      _scheduler.AdjustPeriod(id, TimeSpan.FromSeconds(-3));
+      // The adjusted period applies from the interval after the next run, so Run falls at 0, 10,
+      // 17 and 24 s. RunOther keeps its 10 s period and falls at 0, 10 and 20 s.
+      Step(10000, 2, 2);
+      Step(7000, 3, 2);
+      Step(3000, 3, 3);
+      Step(4000, 4, 3);
+    }
+
+    [Test]
     public void UnRegisterStopsAPendingEvent()
     {
       uint id = _scheduler.Register(Run, TimeSpan.FromSeconds(1));
@@ -130,6 +185,20 @@
     }
 
     [Test]
+    public void UnRegisterLeavesOtherEventsRunning()
+    {
+      uint id = _scheduler.Register(Run, TimeSpan.FromSeconds(1));
+      uint otherId = _scheduler.Register(RunOther, TimeSpan.FromSeconds(1));
+      WaitForRuns(1, 1);
+      Assert.That(_scheduler.UnRegister(id), Is.True);
+      // Only the unregistered event stops; the other keeps running every second and stays
+      // registered.
+      Step(1000, 1, 2);
+      Step(1000, 1, 3);
+      Assert.That(_scheduler.UnRegister(otherId), Is.True);
+    }
+
+    [Test]
     public void DisposeStopsARepeatingEvent()
     {
       // A separate scheduler, so disposing it here leaves the one that teardown disposes
